Moving a sweep node can go half way. Setting its location, a slope or a distance handles X and Y separately, so when one coordinate is refused because of a neighbour the other is still taken, and the node lands on a point nobody asked for, with the wrong slope or distance. Some allowed positions directly above or below a neighbour cannot be reached in one go either. A move should be taken whole or ignored whole, height included. The left and right slope and distance properties should follow one shared set of rules instead of mirrored copies, with unchanged results for allowed values.

The weak point is the setter of Location. It assigns X and then Y, and each of those setters has its own guard that returns silently on refusal. Nothing joins the two outcomes, so a refused X does not stop Y from being stored, and a refused Y does not take back an X that is already stored.

The damage is worst for the slope and distance setters, because they all finish by assigning Location. They promise something about the final point: the slope setters keep the distance to the neighbour, and the distance setters keep the direction. Half of a computed point satisfies neither promise, and the caller gets no sign that it happened.

Take a node at (4, 6) with its left neighbour at (2, 0) and its right neighbour at (10, 14), so DistanceRight is 10. Setting DistanceRight to 20 computes the target (-2, -2). The X guard refuses -2 because the left neighbour sits at X 2, but the Y setter accepts -2. The node ends at (4, -2), where the distance is about 17.09 and the slope to the right has gone from about 133 to about 267. With the new rule the target is judged as one point, it is refused, and the node stays at (4, 6) with distance 10.

Setting SlopeRight to 0 on that same starting node shows the other promise breaking. The target is (0, 14), X is refused, Y becomes 14, and DistanceRight drops from 10 to 6 although the setter means to keep it. The new behaviour again leaves the node at (4, 6), because a slope of 0 at distance 10 does not fit between these neighbours.

There is also a case in the opposite direction, where a legal target is missed. With the left neighbour at (0, 0) and the node at (5, 0), the location (0, 5) is allowed: sharing an X with a neighbour is fine and the points differ. Today X is checked together with the old Y, which gives exactly (0, 0), so it is refused, and then Y becomes 5. The node lands on (5, 5). Judging only the final point lets it reach (0, 5).

So the rule I want is a single question about a complete target, canMoveTo, followed by a moveTo that stores both coordinates or neither. The X and Y setters ask the same question with the other coordinate left as it is. That keeps their current answers: X is limited by the order of the nodes and by the exact neighbour point, while Y is limited only by the exact neighbour point.

That last difference needs care. The present Y setter does not look at the X order at all, so a node that somehow already lies out of order can still change its height. If canMoveTo always tested the order, such a node would suddenly be frozen vertically. I therefore test the order only when the target's X differs from the current one, which also makes a purely vertical Location assignment behave like the Y setter.

I considered undoing X when Y is refused, but that would send listeners notifications for a position that is then withdrawn, and it would still miss the (0, 5) case. Clamping the target to the neighbour is another option, but it would invent a position the caller did not enter and would break the distance or slope again. Ignoring the request is what the individual setters already do, so I extend that to the whole point.

The coordinates are still stored through two setValue calls, each with the same list of property names as today, so anything that reacts to Location, the slopes or the distances keeps getting those names. Between the two calls a listener can read an intermediate point, as it can now. Since the target alone is checked, that intermediate point could be a neighbour's own position, as in the (0, 5) example. I pick the order to avoid it: if the new X with the old Y hits a neighbour, Y goes first.

One corner remains. If the left neighbour occupies one intermediate point and the right neighbour the other, for instance (0, 0) and (5, 5) for a move from (5, 0) to (0, 5), either order touches a neighbour for a moment. The final position is still right, and avoiding the moment would need a combined notification for two fields, which I do not want to build for such a rare arrangement.

The slope and distance code on the two sides is the same arithmetic with the direction flipped. Since every one of these setters has to change its ending anyway, I put the arithmetic into helpers that receive the neighbour's point, and for slopes a side of 1 or -1. The separate branch for slope 0 disappears, because the vector (1, 0) has length 1 and scaling it gives the same horizontal step.

The getters use the same helpers, and their results must not move. SlopeLeft negates its grade when X is zero or negative, which looks odd beside its setter, but the displayed values probably rest on it, so I pass the sign in and keep it. The sign is applied only to a real grade, so a missing neighbour or a vertical offset still gives a plain 0. The distance setters also go on ignoring zero and negative values.

The visible change for callers is that a Location beyond a neighbour no longer lets the height follow along. If nodes are dragged through Location, a drag past a neighbour now holds still instead of sliding vertically; how the drag handling feels with that still has to be checked. Code that builds a node with only a Location is unaffected: with no curves there are no neighbours, and every point is accepted.

Tests should pin the two examples with neighbours at (2, 0) and (10, 14), asserting both coordinates after the refused distance and the refused slope. They should also cover the move to (0, 5) beside a neighbour at (0, 0), a target exactly on a neighbour, which must leave the node untouched, and a slope and a distance that fit on each side, so that a swapped side sign is caught at once.

@@ -4,7 +4,8 @@
  * constrained Bezier curves when the link turns symmetric, reset the link to a corner when a
  * straight curve is assigned, and move the slope subscription to each newly assigned curve.
  * Through that subscription, curvePropertyChanged keeps the two inner handle slopes opposite.
- * Position setters refuse moves past or onto a neighbour.
+ * Position setters refuse moves past or onto a neighbour; a refused move changes neither
+ * coordinate.
  */
 using CommonLib.HelperCode;
 using System;
@@ -178,18 +179,10 @@
 			{
 				// With the left neighbour at X 10 and the right at X 20, a value of 25 or 5 is
 				// ignored and 15 is kept; missing neighbours impose no limit.
-				if(CurveLeft?.ParentLeft?.X > value || CurveRight?.ParentRight?.X < value)
-				{
-					return; // cannot increase X over the previous node -> will cause negative angles
-				}
-				// A neighbour's exact point is also refused, which would give zero distances and a
-				// zero X delta.
-				if(CurveLeft?.ParentLeft?.Location == new Point(value, Y) ||
-					CurveRight?.ParentRight?.Location == new Point(value, Y))
-				{
-					return;
-				}
-				setValue(ref _x, value, nameof(X), nameof(Location), nameof(SlopeRight), nameof(DistanceRight), nameof(SlopeLeft), nameof(DistanceLeft));
+				if(canMoveTo(new Point(value, Y)))
+				{
+					storeX(value);
+				}
 			}
 		}
 		public double Y 
@@ -197,12 +190,10 @@
 			get => _y; 
 			set 
 			{
-				if (CurveLeft?.ParentLeft?.Location == new Point(X, value) ||
-					CurveRight?.ParentRight?.Location == new Point(X, value))
-				{
-					return;
-				}
-				setValue(ref _y, value, nameof(Y), nameof(Location), nameof(SlopeRight), nameof(DistanceRight), nameof(SlopeLeft), nameof(DistanceLeft));
+				if(canMoveTo(new Point(X, value)))
+				{
+					storeY(value);
+				}
 			} 
 		}
 
@@ -231,14 +222,86 @@
 		public Point Location 
 		{ 
 			get => new Point(X, Y);
-			// Each coordinate goes through its own setter guard, X with the old Y, so one can be
-			// taken while the other is ignored.
-			set
-			{
-				X = value.X;
-				Y = value.Y;
-			}
-		}
+			// Taken as a whole or ignored as a whole.
+			set => moveTo(value);
+		}
+
+		#region position rules
+
+		/// <summary>
+		/// Position of the node at the other end of the left curve, or null without one.
+		/// </summary>
+		private Point? leftNeighbour() => CurveLeft?.ParentLeft?.Location;
+
+		/// <summary>
+		/// Position of the node at the other end of the right curve, or null without one.
+		/// </summary>
+		private Point? rightNeighbour() => CurveRight?.ParentRight?.Location;
+
+		/// <summary>
+		/// True if x lies beyond the left or right neighbour. Sharing a neighbour's X is allowed.
+		/// </summary>
+		private bool isPastNeighbour(double x)
+		{
+			return leftNeighbour()?.X > x || rightNeighbour()?.X < x;
+		}
+
+		private bool isOnNeighbour(Point point)
+		{
+			return leftNeighbour() == point || rightNeighbour() == point;
+		}
+
+		/// <summary>
+		/// Decides about a complete target point, so callers never have to judge X and Y apart.
+		/// </summary>
+		private bool canMoveTo(Point target)
+		{
+			// cannot move X over a neighbour -> will cause negative angles. A purely vertical move
+			// does not change the order of the nodes and is not held to it.
+			if(target.X != X && isPastNeighbour(target.X))
+			{
+				return false;
+			}
+			// A neighbour's exact point would give zero distances and a zero X delta.
+			return !isOnNeighbour(target);
+		}
+
+		/// <summary>
+		/// Moves the node to the target, or leaves both coordinates alone if it is not allowed.
+		/// </summary>
+		private void moveTo(Point target)
+		{
+			if(!canMoveTo(target))
+			{
+				return;
+			}
+
+			// Each stored coordinate notifies on its own. Y goes first when the new X with the old
+			// Y would put the node onto a neighbour in between.
+			if(isOnNeighbour(new Point(target.X, Y)))
+			{
+				storeY(target.Y);
+				storeX(target.X);
+			}
+			else
+			{
+				storeX(target.X);
+				storeY(target.Y);
+			}
+		}
+
+		// The store methods do not check anything, ask canMoveTo first.
+		private void storeX(double value)
+		{
+			setValue(ref _x, value, nameof(X), nameof(Location), nameof(SlopeRight), nameof(DistanceRight), nameof(SlopeLeft), nameof(DistanceLeft));
+		}
+
+		private void storeY(double value)
+		{
+			setValue(ref _y, value, nameof(Y), nameof(Location), nameof(SlopeRight), nameof(DistanceRight), nameof(SlopeLeft), nameof(DistanceLeft));
+		}
+
+		#endregion
 
 		#region non serialized helper props
 
@@ -247,126 +310,33 @@
 		{
 			// Percent grade toward the right neighbour: from (0,0) to (50,2) gives 4; a vertical
 			// offset or no neighbour gives 0.
-			get
-			{
-				if (CurveRight?.ParentRight == null)
-				{
-					return 0;
-				}
-				var delta = CurveRight.ParentRight.Location - Location;
-				if(delta.X == 0)
-				{
-					return 0;
-				}
-				return (delta.Y / delta.X) * 100;
-			}
+			get => slopeTowards(rightNeighbour(), 1);
 			// Keeps DistanceRight and steps back from the right neighbour along (1, value/100):
 			// distance 10 and value 75 give (1, 0.75) of length 1.25, scaled by 8 to (8, 6).
-			set
-			{
-				if(CurveRight?.ParentRight == null)
-					return;
-
-				var distance = DistanceRight;
-				Point p0 = CurveRight.ParentRight.Location;
-
-				if(value == 0)
-				{
-					Location = p0 - new Vector(distance, 0);
-					return;
-				}
-
-				Vector delta = new Vector(1, value / 100);
-				delta *= distance / delta.Length;
-				Location = p0 - delta;
-			}
+			// Ignored if the resulting point is not allowed.
+			set => moveToSlope(rightNeighbour(), value, -1);
 		}
 		[JsonIgnore]
 		public double SlopeLeft
 		{
-			get
-			{
-				if (CurveLeft?.ParentLeft == null)
-				{
-					return 0;
-				}
-				var delta = CurveLeft.ParentLeft.Location - Location;
-				if(delta.X != 0)
-				{
-					// The grade toward the left neighbour is negated when this node's X is zero or
-					// negative.
-					return (X > 0 ? 1 : -1) * (delta.Y / delta.X) * 100;
-				}
-
-				return 0;
-			}
-			set
-			{
-				if (CurveLeft?.ParentLeft == null)
-					return;
-
-				var distance = DistanceLeft;
-				Point p0 = CurveLeft.ParentLeft.Location;
-				if (value == 0)
-				{
-					Location = p0 + new Vector(distance, 0);
-					return;
-				}
-
-				// As in SlopeRight's setter, but the scaled step is added to the left neighbour's
-				// point.
-				Vector delta = new Vector(1, value / 100);
-				delta *= distance / delta.Length;
-				Location = p0 + delta;
-			}
+			// The grade toward the left neighbour is negated when this node's X is zero or
+			// negative.
+			get => slopeTowards(leftNeighbour(), X > 0 ? 1 : -1);
+			// As in SlopeRight's setter, but the scaled step is added to the left neighbour's
+			// point.
+			set => moveToSlope(leftNeighbour(), value, 1);
 		}
 		[JsonIgnore]
 		public double DistanceRight
 		{
-			get
-			{
-				if (CurveRight?.ParentRight == null)
-				{
-					return 0;
-				}
-				return (Location - CurveRight.ParentRight.Location).Length;
-			}
-			// Rescales the offset from the right neighbour to the given length, keeping direction:
-			// node (3,4), neighbour (0,0) and value 10 give (6,8); non-positive values are
-			// ignored.
-			set
-			{
-				if (CurveRight?.ParentRight == null || value <= 0)
-				{
-					return;
-				}
-				Vector dir = Location - CurveRight.ParentRight.Location;
-				double scale = value / dir.Length;
-				Location = CurveRight.ParentRight.Location + new Vector(dir.X * scale, dir.Y * scale);
-			}
+			get => distanceTo(rightNeighbour());
+			set => moveToDistance(rightNeighbour(), value);
 		}
 		[JsonIgnore]
 		public double DistanceLeft
 		{
-			get
-			{
-				if (CurveLeft?.ParentLeft == null)
-				{
-					return 0;
-				}
-				return (CurveLeft.ParentLeft.Location - Location).Length;
-			}
-			set
-			{
-				if (CurveLeft?.ParentLeft == null || value <= 0)
-				{
-					return;
-				}
-
-				Vector dir = CurveLeft.ParentLeft.Location - Location;
-				double scale = value / dir.Length;
-				Location = CurveLeft.ParentLeft.Location - new Vector( dir.X * scale, dir.Y * scale);
-			}
+			get => distanceTo(leftNeighbour());
+			set => moveToDistance(leftNeighbour(), value);
 		}
 
 		public override bool Equals(object obj)
@@ -409,6 +379,63 @@
 			return $"X/Y: {X:0.##}/{Y:0.##} | Curve L/R: {(CurveLeft is BezierCurveConstrained ? "Bezier" : "Straight")}/{(CurveRight is BezierCurveConstrained ? "Bezier" : "Straight")}";
 		}
 
+		#region neighbour geometry
+
+		/// <summary>
+		/// Percent grade toward the neighbour multiplied by sign; 0 without a neighbour or for a
+		/// vertical offset.
+		/// </summary>
+		private double slopeTowards(Point? neighbour, int sign)
+		{
+			if(neighbour == null)
+			{
+				return 0;
+			}
+			var delta = neighbour.Value - Location;
+			if(delta.X == 0)
+			{
+				return 0;
+			}
+			return sign * (delta.Y / delta.X) * 100;
+		}
+
+		private double distanceTo(Point? neighbour)
+		{
+			return neighbour == null ? 0 : (neighbour.Value - Location).Length;
+		}
+
+		/// <summary>
+		/// Places the node on the given percent grade through the neighbour, keeping its distance.
+		/// Side is 1 to end up right of the neighbour and -1 to end up left of it.
+		/// </summary>
+		private void moveToSlope(Point? neighbour, double slope, int side)
+		{
+			if(neighbour == null)
+			{
+				return;
+			}
+			Vector delta = new Vector(1, slope / 100);
+			delta *= side * distanceTo(neighbour) / delta.Length;
+			moveTo(neighbour.Value + delta);
+		}
+
+		/// <summary>
+		/// Rescales the offset from the neighbour to the given length, keeping direction:
+		/// node (3,4), neighbour (0,0) and distance 10 give (6,8); non-positive values are ignored.
+		/// </summary>
+		private void moveToDistance(Point? neighbour, double distance)
+		{
+			if(neighbour == null || distance <= 0)
+			{
+				return;
+			}
+			Vector dir = Location - neighbour.Value;
+			double scale = distance / dir.Length;
+			moveTo(neighbour.Value + new Vector(dir.X * scale, dir.Y * scale));
+		}
+
+		#endregion
+
 		internal void Validate()
 		{
 			if (CurveLeft == null && CurveRight == null)
